When the custom boundaries are changed during play and the boat ends up outside the new range, it is teleported to the nearest limit on the very next update. A large change of range makes the boat vanish from one spot and appear in another, which looks like a glitch. The boat should instead be carried smoothly into the new range over a short time, slowing as it arrives, and it must always get there. Boundaries already set when the boat starts should still apply at once, and ordinary contact with a settled limit should stay as firm as it is now.

The custom boundaries are two numbers, and cropOnBoundaries compares actor.px with them on every update. If the boat is below boundariesMin, its vx becomes zero and its position becomes boundariesMin; the upper side mirrors this. SetBoundaries only stores the two values, so nothing separates a boat that has nudged a limit it has been resting against from a boat that suddenly finds itself far outside a range that has just moved. Both get the same one-update correction.

For the first case that correction is right, because the overshoot is only whatever the boat travelled in one update. For the second it is a teleport. With the boat at 100 and a call to SetBoundaries(500, 900), the next update finds 100 below 500 and writes 500 straight into actor.px. The boat crosses 400 units without passing through anything in between.

What is missing is a distinction between the range that has been asked for and the range being enforced right now. I keep boundariesMin and boundariesMax as the request and add a private pair, activeMin and activeMax, that the crop uses. Nearly always the pairs are equal. They differ only while the boat lies outside a range that has just tightened, and then the active limit travels from the boat towards the requested one, carrying the boat with it.

I considered pushing the boat through vx instead, since that would go through the physics component like other movement. The trouble is that the crop zeroes vx at a limit, and the control component probably writes to it as well, so a push expressed as speed could be cancelled or outweighed and the boat might never arrive. Moving the limit itself keeps the guarantee the crop already gives: after each update the boat is not outside the enforced range.

I also considered doing the work inside SetBoundaries, recording a slide when the call arrives. Comparing the pairs once per update is simpler. It needs no separate sliding state, it copes with the range changing again halfway through, and any code that assigns boundariesMin or boundariesMax directly gets the same behaviour. Boat calls SetBoundaries with two values today, so the signature stays exactly as it is.

The rule for the lower side is this. If boundariesMin is above activeMin and the boat is still below boundariesMin, the active limit advances from the larger of activeMin and actor.px. Otherwise it simply becomes boundariesMin. Starting from the larger of the two matters at both ends of a slide: at the beginning activeMin may be hugely negative, so the boat's position is the only sensible origin, and later on a boat that drifts outwards cannot drag the limit back with it. The upper side uses the smaller of the two for the same reasons.

The step is a tenth of the remaining distance, held between 1 and 12 units. The cap stops a long slide from opening with a lurch, the proportion makes it settle gently, and the floor is what makes it arrive, because a pure proportion would keep creeping closer without reaching the limit. Mathf.MoveTowards does not pass its target, so the last step lands exactly on it. These three numbers are a matter of taste and I expect them to be tuned by eye in the game, which is why they sit together as named constants.

With the same example, the boat at 100 and a new range of 500 to 900, a tenth of the distance is 40, which is capped to 12, so the first update puts the boat at 112 and the next at 124. By the time it is at 400 the step would be 10, and from 495 it is 1. Leaving aside any movement of its own, the boat reaches 500 in a little under sixty updates. A boat at 905 when the upper limit drops to 900 goes to 904 first and reaches 900 on the fifth update, where today it gets there in one.

Contact with a settled limit must not turn soft. Suppose the range has been 500 to 900 for a while and the boat moves to 497. Then boundariesMin is not above activeMin, so the enforced limit stays 500, the boat is put back at 500 and vx is zeroed in that same update, just as it is now. Widening the range also takes effect at once, because a looser request is copied straight across and no boat has to be moved for it.

The start of the scene needs care. If boundaries are set before the component starts and the boat is placed outside them, today's first update corrects it immediately, and nobody would want to watch it glide into its opening position. Copying the requested pair into the active pair in start keeps that immediate correction, since there is then nothing left to approach. A change made after start is treated as a change during play and slides.

The water's extent is still applied first, and the custom boundaries still win where the two disagree. If the requested minimum lies beyond the right edge of the water, the water crop pulls the boat back each update, but activeMin keeps advancing from its own last value, so the slide still finishes. I fold the clamp that both crops repeat into one small helper taking a minimum and a maximum. The water crop keeps its result, and the two kinds of limit cannot drift apart in how they stop the boat.

One consequence is worth accepting knowingly. While the boat is being carried, each update crops it and so zeroes vx, which means steering adds only what it gains within a single update. That is how a limit treats the boat today, and it keeps the slide predictable. Letting the player keep inward speed would stack it on top of the carrying step and make the pace uneven, so I leave that out.

Tests should pin down the slide from 100 to a minimum of 500, checking that the first position is 112, that no update passes 500 and that the boat ends exactly on it. They should cover the mirrored upper side, a second SetBoundaries call in the middle of a slide, and a range that widens again before the boat arrives. Two more should guard present behaviour: boundaries set before start placing the boat inside on the first update, and a boat pushed past a settled limit being returned in one update with vx at zero.

@@ -2,7 +2,8 @@
  * Keeps the boat on the water surface. It creates and installs its own gravity-driven physics
  * component and pulls the boat back up whenever it drops below the water height sampled from the
  * scene's FxWaterMap. Each update floats the boat, then clamps x to the water's extent, then
- * clamps it to optional custom boundaries. The jump flag set by jump is cleared on landing, which
+ * clamps it to optional custom boundaries. When those tighten past the boat during play, it is
+ * slid inside over several updates. The jump flag set by jump is cleared on landing, which
  * is what lets BoatControl allow the next jump.
  */
 using UnityEngine;
@@ -19,6 +20,17 @@
     public bool isJumping;
 
     private Boat boat;
+
+    // Each update of a slide covers this share of the distance left, held between the two speeds
+    // below (in units per update). The lower speed is what makes the slide arrive.
+    private const float SLIDE_RATIO = 0.1f;
+    private const float SLIDE_SPEED_MIN = 1f;
+    private const float SLIDE_SPEED_MAX = 12f;
+
+    // The limits enforced right now. They equal boundariesMin and boundariesMax except while the
+    // boat is being slid inside a range that has tightened past it.
+    private float activeMin = float.MinValue;
+    private float activeMax = float.MaxValue;
 
     public BoatPhysics(Boat pBoat)
     {
@@ -38,6 +50,10 @@
         // May be null if the scene has no FxWaterMap. The float check and water-bounds crop cope
         // with that, but jump does not.
         fxWater = MainGame.instance.gameSceneManager.gameScene.fxManager.getFirst(typeof(FxWaterMap)) as FxWaterMap;
+        // Boundaries that are already set apply in full on the first update, so the boat never
+        // slides into its opening position.
+        activeMin = boundariesMin;
+        activeMax = boundariesMax;
     }
 
     public override void update()
@@ -45,6 +61,7 @@
         base.update();
         checkIfLowerThanWater();
         cropOnWaterBounds();
+        updateActiveBoundaries();
         cropOnBoundaries();
     }
     private void checkIfLowerThanWater()
@@ -69,14 +86,7 @@
     }
     private void cropOnWaterBounds() {
         if (fxWater == null) return;
-        if (actor.px < fxWater.getXMin()) {
-            physicsComponent.vx = 0;
-            actor.px = fxWater.getXMin();
-        }
-        if (actor.px > fxWater.getXMax()) {
-            physicsComponent.vx = 0;
-            actor.px = fxWater.getXMax();
-        }
+        cropX(fxWater.getXMin(), fxWater.getXMax());
     }
 
     public void jump()
@@ -98,6 +108,10 @@
         return (y > height);
     }
 
+    /// <summary>
+    /// Sets the range the boat is kept within. If the boat is outside it during play, it is slid
+    /// to the nearest limit over several updates. A wider range takes effect at once.
+    /// </summary>
     public void SetBoundaries(float i_Min, float i_Max) {
         boundariesMin = i_Min;
         boundariesMax = i_Max;
@@ -106,13 +120,39 @@
     private void cropOnBoundaries() {
         // This runs after cropOnWaterBounds, so where the two ranges disagree the custom
         // boundaries win.
-        if (actor.px < boundariesMin) {
+        cropX(activeMin, activeMax);
+    }
+
+    private void updateActiveBoundaries() {
+        // A limit that has tightened past the boat advances from the boat's position, or from
+        // where it got to last update if the boat has drifted back out. In every other case the
+        // requested limit is enforced directly.
+        if (boundariesMin > activeMin && actor.px < boundariesMin) {
+            activeMin = slideTowards(Mathf.Max(activeMin, actor.px), boundariesMin);
+        } else {
+            activeMin = boundariesMin;
+        }
+        if (boundariesMax < activeMax && actor.px > boundariesMax) {
+            activeMax = slideTowards(Mathf.Min(activeMax, actor.px), boundariesMax);
+        } else {
+            activeMax = boundariesMax;
+        }
+    }
+
+    private float slideTowards(float pFrom, float pTarget) {
+        float distance = Mathf.Abs(pTarget - pFrom);
+        float step = Mathf.Clamp(distance * SLIDE_RATIO, SLIDE_SPEED_MIN, SLIDE_SPEED_MAX);
+        return Mathf.MoveTowards(pFrom, pTarget, step);
+    }
+
+    private void cropX(float pMin, float pMax) {
+        if (actor.px < pMin) {
             physicsComponent.vx = 0f;
-            actor.px = boundariesMin;
+            actor.px = pMin;
         }
-        if (actor.px > boundariesMax) {
+        if (actor.px > pMax) {
             physicsComponent.vx = 0f;
-            actor.px = boundariesMax;
+            actor.px = pMax;
         }
     }
 
